The steps that give a newly created object its shared id are written out in full for resurrected agents, cloned craft, pylons and capital ships, and again in a variant for ship groups. Each copy holds both the master side and the terminal side, and the two must agree on keys and order or clients end up with different ids for the same object. Any change to this exchange has to be repeated in five places. I want it stated once for single objects and once for groups, with the forwarded table, the order of steps and all results staying exactly as they are.

Every creating instruction ends with the same exchange. On the master, the object gets an id from `RiftIdManager.allocate`, the id goes into the table under "riftId", the table goes to the terminals, and the object receives a `RiftAgent` carrying that id. On a terminal, the id is read back from "riftId", handed to `assign` together with the local object, and put on a `RiftAgent`. The resurrect, cloneCraft, pylon and capShip code each spell out both halves.

Ship groups do the plural form: one id per object, collected into a list, sent as a string array under "ids", and matched up again by position on the terminal. The pieces are the same calls in a slightly different arrangement, so this is a fifth place that knows how an id is allocated, adopted and attached.

The trouble is that this is a protocol between two sides, not just some repeated statements. The master half writes a key which the terminal half must read, and the value has to be ready before the table is sent. If someone adjusts one copy, say the key or the moment of sending, and misses another, that one kind of object is registered wrongly on the terminals while the rest look fine. Nothing at compile time ties the copies together.

The four single-object copies do not differ in any way that matters. They all take `pid`, `go`, the table and the `_asMaster` flag, make the same calls in the same order, and vary only in spacing and comments. So one method, `registerObject`, with exactly those four inputs, can serve them all. The explanatory comments that sit only in the resurrect copy then apply where they belong, beside the shared code.

The group form does not fit into that method without harm. Calling `registerObject` for every member would send the table once per ship and would overwrite "riftId" each time, whereas today the group goes out in a single send under "ids". That would change what terminals receive, and I must not touch the message layout. So the group gets its own `registerShipGroup`, and the two share three small steps: `allocateId`, `adoptId` and `tagAgent`.

Order deserves care. For a single object, the master sends the table before it adds the `RiftAgent`; for a group, all members already have theirs when the table is sent. I don't know of a dependency on either order, but adding a component can run code at once, so I keep both as they are instead of tidying them into one sequence.

The team is the other ordering point. The pylon and capital ship code sets it before registration, while the resurrect and clone code sets it afterwards. In a group, the master sets the team between allocating the id and adding the `RiftAgent`, but a terminal sets it after both. If I pulled the team out of the group method, one side or the other would shift. For that reason `registerShipGroup` takes the team as an argument and assigns it at the same point on each side, and `registerObject` leaves the team to its caller.

I also leave the player number where it is read now. It would be shorter to let the shared method convert "player" from the table itself, but the value would then be read only after the object exists. In the capital ship and ship group code it is probably read before creation, and a value that fails to convert would then leave behind an object with no id. Passing `pid` in avoids that shift and costs one argument.

Take a pylon with player 2, and suppose `allocate` answers "2_7". Today the master stores "2_7" under "riftId", sends the table, then puts "2_7" on the agent; a terminal reads "2_7", assigns it to its own pylon and tags it. With `registerObject(_h, _asMaster, pid, go)` the master runs `allocateId(2, go)`, stores the same "2_7", sends, and tags, and the terminal passes the same string to `adoptId`. The table contents and the sequence of calls are identical.

For a group of three on team 1, suppose the ids are "2_8", "2_9" and "2_10". Today the master sends an array of those three in list order, and a terminal gives "2_8" to its first object, "2_9" to its second and "2_10" to its third. The new loop counts over the list by index instead of stepping a separate counter inside a `foreach`, and it yields the same pairs, followed by team 1 on each object.

The uneven cases stay as they are too. If a terminal builds four objects and receives three ids, the first three are registered and the fourth index is out of range, before and after. If it builds two, the third id is simply unused. An empty list makes the master send an empty array, and the terminal loop does nothing. I considered stopping early on a count mismatch, but that is a different decision about how clients recover, and mixing it in would make this restructuring harder to trust.

The requirement that `createShipGroup` returns the same objects in the same order on every client is really a demand on the creation step, so I state it at the point where the group is passed on for registration as well as briefly by the terminal loop. The comment at the top of the class also gains a sentence naming where the exchange now lives, so that someone adding another creating instruction uses it and does not copy the steps a sixth time.

From outside, nothing moves. The receiver calls `RiftInstructionProcessor.run` with true as the master and false as a terminal, and that signature is untouched; the new methods are all private. The null returns after resurrecting or cloning still come before registration, so a failed creation on the master still allocates nothing and sends nothing.

A test should fix the contract at the table. For each of the four single-object instructions, a master run should leave the allocated id under "riftId" at the time of the single send, and a terminal run on that table should register its own object under that id and give its `RiftAgent` the same value. For a group, there should be one send, with "ids" in list order, the terminal's objects matched by position, and the team set on every member on both sides.

@@ -5,7 +5,9 @@
  * writes that id into the same table under "riftId", or under "ids" for ship groups, and forwards
  * the table with RiftInstructionrReceiver.sendToTerminals. Terminals then repeat the same creation
  * and register their copy under the id they were sent, so each client maps a shared id to its own
- * local object. Some branches, such as ability and pylonHeal, do nothing on terminals.
+ * local object. Both sides of this exchange live in registerObject for a single object and in
+ * registerShipGroup for a ship group; an instruction that creates objects should go through one of
+ * them. Some branches, such as ability and pylonHeal, do nothing on terminals.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,49 @@
 		{
 			runKillSync(_h, _asMaster);
 		}
+	}
+	
+	// Gives one newly created object its shared id. The master allocates the id and forwards the
+	// table with it; a terminal registers its own copy under the id it was sent. The team is left to
+	// the caller.
+	private static void registerObject(ExitGames.Client.Photon.Hashtable _h, bool _asMaster, int _pid, GameObject _go)
+	{
+		if(_asMaster)
+		{
+			string id = allocateId(_pid, _go);
+			_h["riftId"] = id;
+			// The whole incoming table is forwarded with "riftId" added, and terminals run the
+			// same instruction with _asMaster false.
+			Game.CONTROLLER.context.getModule<RiftInstructionrReceiver>().sendToTerminals( _h );
+			
+			tagAgent(_go, id);
+		}
+		else
+		{
+			// Terminals reuse the master's id rather than allocating one, which keeps ids
+			// identical across clients; this depends on the table having passed through the master
+			// branch first.
+			adoptId(_go, _h["riftId"] as string);
+		}
+	}
+	
+	// Master only: reserves a new id, owned by the given player, for the object.
+	private static string allocateId(int _pid, GameObject _go)
+	{
+		return Game.CONTROLLER.context.getModule<RiftIdManager>().allocate( _pid, _go.GetComponent<BaseItem>() );
+	}
+	
+	// Terminals only: registers the local object under an id that the master allocated.
+	private static void adoptId(GameObject _go, string _id)
+	{
+		Game.CONTROLLER.context.getModule<RiftIdManager>().assign( _id, _go.GetComponent<BaseItem>() );
+		tagAgent(_go, _id);
+	}
+	
+	// Lets the object itself carry its shared id.
+	private static void tagAgent(GameObject _go, string _id)
+	{
+		_go.AddComponent<RiftAgent>().id = _id;
 	}
 	
 	private static void runKillSync(ExitGames.Client.Photon.Hashtable _h, bool _asMaster)
@@ -114,26 +159,9 @@
 		// receive this resurrection.
 		if(go == null) return;
 		
-		if(_asMaster)
-		{
-			// pid comes from the table; resurrectRift fills it from the prefix of the old agent's
-			// id, so the new id keeps the original owner prefix.
-			string id = Game.CONTROLLER.context.getModule<RiftIdManager>().allocate( pid, go.GetComponent<BaseItem>() );
-			_h["riftId"] = id;
-			// The whole incoming table is forwarded with "riftId" added, and terminals run this
-			// same method with _asMaster false.
-			Game.CONTROLLER.context.getModule<RiftInstructionrReceiver>().sendToTerminals( _h );
-			
-			go.AddComponent<RiftAgent>().id = id;
-		}
-		else 
-		{
-			// Terminals reuse the master's id rather than allocating one, which keeps ids
-			// identical across clients; this depends on the table having passed through the master
-			// branch first.
-			Game.CONTROLLER.context.getModule<RiftIdManager>().assign( _h["riftId"] as string, go.GetComponent<BaseItem>() );
-			go.AddComponent<RiftAgent>().id = _h["riftId"] as string;
-		}
+		// pid comes from the table; resurrectRift fills it from the prefix of the old agent's id, so
+		// the new id keeps the original owner prefix.
+		registerObject(_h, _asMaster, pid, go);
 		
 		go.GetComponent<BaseItem>().team = agentGO.GetComponent<BaseItem>().team;
 	}
@@ -152,19 +180,7 @@
 		GameObject go = Game.CONTROLLER.context.getModule<ItemFactory>().cloneCraft(row, creator, health);
 		if(go == null) return;
 		
-		if(_asMaster)
-		{
-			string id = Game.CONTROLLER.context.getModule<RiftIdManager>().allocate( pid, go.GetComponent<BaseItem>()  );
-			_h["riftId"] = id;
-			Game.CONTROLLER.context.getModule<RiftInstructionrReceiver>().sendToTerminals( _h );
-			
-			go.AddComponent<RiftAgent>().id = id;
-		}
-		else 
-		{
-			Game.CONTROLLER.context.getModule<RiftIdManager>().assign( _h["riftId"] as string, go.GetComponent<BaseItem>() );
-			go.AddComponent<RiftAgent>().id = _h["riftId"] as string;
-		}
+		registerObject(_h, _asMaster, pid, go);
 		
 		// The clone takes the creator's team, set after the id is registered.
 		go.GetComponent<BaseItem>().team = creator.team;
@@ -188,6 +204,41 @@
 			// Terminals run the lookups above but create no ability; the ability is instantiated
 			// only on the master.
 			Game.CONTROLLER.context.getModule<AbilityCore>().instantiateAbility(typeId, level, creator, row, other, true);
+		}
+	}
+	
+	// The group form of registerObject: every object gets its own id, but the table is forwarded
+	// only once, with all the ids under "ids". The team is set here too, on each object in turn.
+	private static void registerShipGroup(ExitGames.Client.Photon.Hashtable _h, bool _asMaster, int _pid, List<GameObject> _list, int _team)
+	{
+		if(_asMaster)
+		{
+			// The master allocates one id per created object, in list order, and sends them all as
+			// a string array under "ids".
+			List<string> ids = new List<string>();
+			foreach(GameObject go in _list)
+			{
+				string id = allocateId(_pid, go);
+				ids.Add(id);
+				go.GetComponentInChildren<BaseItem>().team = _team;
+				
+				tagAgent(go, id);
+			}
+			
+			_h["ids"] = ids.ToArray();
+			
+			Game.CONTROLLER.context.getModule<RiftInstructionrReceiver>().sendToTerminals( _h );
+		}
+		else
+		{
+			// Ids and objects are paired by position; idArray[i] is the master's id for the i-th
+			// object.
+			string[] idArray = _h["ids"] as string[];
+			for(int i = 0; i < _list.Count; i ++)
+			{
+				adoptId(_list[i], idArray[i]);
+				_list[i].GetComponentInChildren<BaseItem>().team = _team;
+			}
 		}
 	}
 	
@@ -204,19 +255,7 @@
 			go.GetComponentInChildren<BaseItem>().team = System.Convert.ToInt32(_h["team"]);
 			int pid = System.Convert.ToInt32(_h["player"]);
 			
-			if(_asMaster)
-			{
-				string id = Game.CONTROLLER.context.getModule<RiftIdManager>().allocate(pid, go.GetComponent<BaseItem>());
-				_h["riftId"] = id;
-				Game.CONTROLLER.context.getModule<RiftInstructionrReceiver>().sendToTerminals( _h);
-				
-				go.AddComponent<RiftAgent>().id = id;
-			}
-			else
-			{
-				Game.CONTROLLER.context.getModule<RiftIdManager>().assign( _h["riftId"] as string, go.GetComponent<BaseItem>() );
-				go.AddComponent<RiftAgent>().id = _h["riftId"] as string;
-			}
+			registerObject(_h, _asMaster, pid, go);
 		}
 		else if(type == "shipGroup")
 		{	
@@ -237,40 +276,9 @@
 			// model on every client.
 			List<GameObject> list = Game.CONTROLLER.context.getModule<ItemFactory>().createShipGroup(owner["ships"][shipId], location, false, true);
 			
-			if(_asMaster)
-			{
-				// The master allocates one id per created object, in list order, and sends them
-				// all as a string array under "ids".
-				List<string> ids = new List<string>();
-				foreach(GameObject go in list)
-				{
-					string id = Game.CONTROLLER.context.getModule<RiftIdManager>().allocate(pid, go.GetComponent<BaseItem>());
-					ids.Add(id);
-					go.GetComponentInChildren<BaseItem>().team = team;
-				
-					go.AddComponent<RiftAgent>().id = id;
-				}
-				
-				_h["ids"] = ids.ToArray();
-				
-				Game.CONTROLLER.context.getModule<RiftInstructionrReceiver>().sendToTerminals( _h);
-			}
-			else
-			{
-				// Terminals pair ids with objects by position, so createShipGroup must produce the
-				// same objects in the same order on every client; idArray[i] is the master's id
-				// for the i-th object.
-				string[] idArray = _h["ids"] as string[];
-				int i = 0;
-				foreach(GameObject go in list)
-				{
-					Game.CONTROLLER.context.getModule<RiftIdManager>().assign( idArray[i], go.GetComponent<BaseItem>() );
-					go.AddComponent<RiftAgent>().id = idArray[i];
-					go.GetComponentInChildren<BaseItem>().team = team;
-					
-					i ++;
-				}
-			}
+			// Terminals pair ids with objects by position, so createShipGroup must produce the same
+			// objects in the same order on every client.
+			registerShipGroup(_h, _asMaster, pid, list, team);
 			
 			// track
 			Game.CONTROLLER.context.getModule<RiftMetrics>().deployedGroup(owner.id);
@@ -298,19 +306,7 @@
 			GameObject go = Game.CONTROLLER.context.getModule<ItemFactory>().createCapitalShip(captialShip, fleet, location, false, false, true);
 			go.GetComponentInChildren<BaseItem>().team = team;
 			
-			if(_asMaster)
-			{
-				string id = Game.CONTROLLER.context.getModule<RiftIdManager>().allocate(pid, go.GetComponent<BaseItem>());
-				_h["riftId"] = id;
-				Game.CONTROLLER.context.getModule<RiftInstructionrReceiver>().sendToTerminals( _h);
-				
-				go.AddComponent<RiftAgent>().id = id;
-			}
-			else
-			{
-				Game.CONTROLLER.context.getModule<RiftIdManager>().assign( _h["riftId"] as string, go.GetComponent<BaseItem>() );
-				go.AddComponent<RiftAgent>().id = _h["riftId"] as string;
-			}
+			registerObject(_h, _asMaster, pid, go);
 			
 			// track
 			Game.CONTROLLER.context.getModule<RiftMetrics>().deployedGroup(owner.id );
